When a quick connection goes wrong, the form gives support nothing to work with. Pressing Connect with a blank server name does nothing, an empty credentials list looks the same whether the store holds none or there is no store at all, and a failure while reading credentials or opening a connection leaves no record of what was being attempted. We want the form to write diagnostic messages for these cases, and for each connection it opens, to the standard .NET trace output. Secrets and credential names must stay out, and the form must otherwise behave as it does today.

The form has several outcomes that look alike from outside. In Connect_Click, a server name that trims to an empty string leads straight to a return, so a click that was ignored cannot be told from one that never arrived. In RefreshCreds, the blank entry is always added, and the stored credentials follow only if StoreManager.StoreProvider is not null. A user who sees only the blank line may have a store without credentials or no store provider at all, and nothing records which it was.

The failures are just as quiet on this side. OpenConnection, the loop over GetSubCredentials(-2) and CloseConnection run with nothing around them, and so does the call to MenuHandler.OnConnectToServer. An exception from any of them goes up to whoever called, without a word on how many credentials had been read or which server, protocol and place had been chosen. Those facts are known here, so this is the right place to write them down.

For the output I use System.Diagnostics.Trace. It needs one import and no new dependency, and it has separate calls for information, warnings and errors, so a listener can filter by severity. The wider program may have its own logging facility; that still has to be checked, and if there is one, these few calls are easy to redirect. A TraceSource of its own would allow finer switching, but its listeners are configured separately, which is more than one small form needs. A shared prefix, "Quick connect: ", makes the messages easy to find in mixed output.

A message box would be the other way to report a blank name, but that changes what the user experiences, and the form must keep behaving as it does. So the blank name still connects to nothing and returns at once, only now with an information message. The comment above that check says the blank name does nothing, which stops being quite true, so I reword it along with the code.

In RefreshCreds I count the credentials as they are added instead of deriving a number from the combo box, because the blank entry would otherwise have to be subtracted. With a provider that returns three credentials, the present lines add three objects and say nothing; the new ones add the same three and write "Quick connect: stored credentials offered: 3." With a provider that returns none, the message ends in 0. With no provider, a warning says that no store is available. That separates the two cases that share the same empty list.

For failures I catch, trace and rethrow with a bare throw, so the caller gets the same exception object as now. Swallowing it would be wrong: ConnectionTab calls RefreshCreds and LoadData on this control, and it would go on with a half-filled list as if nothing had happened. If the third credential cannot be read, the error message says that reading failed after 2 entries and includes the exception. CloseConnection is skipped today when something before it throws, and I leave that alone, since moving it into a finally block is a change to store handling, not to diagnostics.

For a connection, one description serves both the message before the call and the one on failure, so the two are easy to match. Take a connParams whose server name is adhoc1, with RDP, TabView and no credential chosen. Today SetCreds is false, CredId is -1 and the connection is handed over in silence. With the new lines the same objects are handed over, preceded by: Quick connect: opening "adhoc1" with protocol RDP, place TabView and no stored credential. With a credential whose Id is 7, the end reads "stored credential id 7" instead.

What goes into the output needs care, because trace listeners may write to files that get passed around. The description uses only the credential's id, never its display name or anything else from CredentialsParams, and the -1 is spelled out as no stored credential so nobody takes it for a real id. The server name does appear, because a connection message without it would be of little use. The exception text is written in full, and whether a store provider ever puts sensitive details into its messages is probably worth a look.

The server name is typed by the user, so it may contain braces. The trace calls that take arguments treat their first string as a format, and a name such as {x} inside that string would raise a FormatException. In the failure message the description is therefore passed as an argument. The opening message uses the overload with a single string, which does no formatting. Either way the name comes out as typed.

A test should attach a trace listener and pin down four things: a blank name opens nothing and writes the information message; a missing provider gives the warning while an empty store gives a count of 0; an exception from the store or from the menu handler is traced and still reaches the caller; and a chosen credential appears by id only. The existing expectation that a quick connection to adhoc1 is found under QUICKCONNECT_ID should hold without adjustment, as the constant and the objects passed on are the same.

@@ -7,6 +7,7 @@
  * the server name and refills the credentials from the store through RefreshCreds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using prileno.vRDCommonLib;
@@ -26,6 +27,11 @@
         /// Id of the connections opened here.
         /// </summary>
         public const int QUICKCONNECT_ID = -998;
+
+        /// <summary>
+        /// Starts every trace message of this form, so that they can be found in mixed output.
+        /// </summary>
+        private const string TRACE_PREFIX = "Quick connect: ";
 
         /// <summary>
         /// Column 0 holds the labels and column 1 the fields. AddRow grows RowCount by one row per
@@ -95,12 +101,30 @@
             m_Credentials.Items.Add(string.Empty);
             if (StoreManager.StoreProvider != null)
             {
-                StoreManager.StoreProvider.OpenConnection();
-                // The credentials returned for -2 are added as objects, not strings, so
-                // Connect_Click can read their Id back from the selection.
-                foreach (CredentialsParams creds in StoreManager.StoreProvider.GetSubCredentials(-2))
-                    m_Credentials.Items.Add(creds);
-                StoreManager.StoreProvider.CloseConnection();
+                int count = 0;
+                try
+                {
+                    StoreManager.StoreProvider.OpenConnection();
+                    // The credentials returned for -2 are added as objects, not strings, so
+                    // Connect_Click can read their Id back from the selection.
+                    foreach (CredentialsParams creds in StoreManager.StoreProvider.GetSubCredentials(-2))
+                    {
+                        m_Credentials.Items.Add(creds);
+                        count++;
+                    }
+                    StoreManager.StoreProvider.CloseConnection();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still gets the exception.
+                    Trace.TraceError(TRACE_PREFIX + "reading the stored credentials failed after {0} entries: {1}", count, ex);
+                    throw;
+                }
+                Trace.TraceInformation(TRACE_PREFIX + "stored credentials offered: {0}.", count);
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "no store is available, so no stored credentials are offered.");
             }
             // Each CredentialsParams is shown by its DisplayName, and the empty string entry shows
             // as a blank line.
@@ -110,9 +134,12 @@
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only server name does nothing.
+            // A blank or whitespace-only server name connects to nothing and is only traced.
             if (m_ServerName.Text.Trim() == string.Empty)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "nothing is opened, because the server name is blank.");
                 return;
+            }
             ConnectionParams connParams = new ConnectionParams();
             // Every quick connection carries the same id, since it has no record in the store.
             connParams.Id = QUICKCONNECT_ID;
@@ -130,7 +157,28 @@
             options.SetCreds = creds != null;
             // With no stored credential chosen, SetCreds is false and CredId is -1.
             options.CredId = creds != null ? creds.Id : -1;
-            MenuHandler.OnConnectToServer(connParams, options);
+            string target = DescribeTarget(connParams, options);
+            Trace.TraceInformation(TRACE_PREFIX + "opening " + target + ".");
+            try
+            {
+                MenuHandler.OnConnectToServer(connParams, options);
+            }
+            catch (Exception ex)
+            {
+                // The target is an argument and not part of the format, since a typed server name
+                // may contain braces.
+                Trace.TraceError(TRACE_PREFIX + "opening {0} failed: {1}", target, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a connection for the trace. A stored credential is given by its id only.
+        /// </summary>
+        private static string DescribeTarget(ConnectionParams connParams, ConnectionOptions options)
+        {
+            string creds = options.SetCreds ? "stored credential id " + options.CredId : "no stored credential";
+            return string.Format("\"{0}\" with protocol {1}, place {2} and {3}", connParams.GeneralParams.ServerName, options.Protocol, options.Place, creds);
         }
     }
 }
